When the underlying source returns a short read, `OverlayPageSource.ReadBytes` drops any patched pages that start right where the source stopped. `TryReadPage` does return those pages. A patch meant to stand in for a page the source cannot deliver should also be visible through byte reads.

`ReadBytes` asks the inner source for the range, then overlays every patch that intersects `[offset, offset + read)`. The bound uses `read`, the number of bytes the source actually returned. If the source stops early, every patch beyond that point is skipped, and the comment says so openly. A source usually stops early because it hit a page it could not deliver, and a damaged page is exactly what a caller is likely to patch. So the patch is ignored in the one case where it matters. `TryReadPage` does not have this problem, because it returns the patch before it ever consults the inner source. The two read paths therefore disagree about the same page.

The fix is to keep going after the overlap pass while still holding the lock. Starting at `offset + read`, I look up the page that holds that position. If it is patched, I copy from the current position to the end of that page, or to the end of `destination`, or to `Length`, whichever comes first. Then I advance `read` by that amount and repeat. The loop stops at the first unpatched page. I do not call the inner source again for data past the patched run, because that would mean an I/O call under the lock or a more involved lock dance. The result stays a contiguous prefix with no holes, which is what a byte count promises. A read that ends partway through a patched page works naturally: the overlap pass fills the part that was read, and the continuation fills the rest of the page starting at the in-page offset.

Two edge cases matter. First, if the source returns 0 for an unreadable first page that is patched, the caller now gets the patch bytes. Second, the `Length` check keeps the read from running past the end of the source. The misleading comment about short reads has to be updated. A test should pin the case where the inner source returns 0, with and without a patch on the page.

Example 1: offset 0, 16384 bytes, the source returns 0, page 0 is patched and page 1 is not. Today the call returns 0. With the fix it returns 8192 bytes of the patch. Example 2: offset 10000, 8192 bytes, the source returns 0, page 1 is patched. Today the call returns 0. With the fix, `inPage` is 1808, and 6384 bytes (patch bytes 1808 to 8191) land in destination 0 to 6383. The loop then checks page 2.

@@ -91,8 +91,8 @@
                 var pageEnd = pageStart + DatabaseFile.PageSize;
               
                 var from = Math.Max(pageStart, offset); // пересечение
-                // The overlap uses the bytes actually read, so patches past a short read are not
-                // applied.
+                // The overlap uses the bytes the source actually returned; patched pages that
+                // follow a short read are filled in after this loop.
                 var till = Math.Min(pageEnd, offset + read);
                 if (from >= till)
                 {
@@ -102,6 +102,23 @@
                 // Example: a read at offset 10000 of 8192 bytes with page 1 patched copies patch
                 // bytes 1808 to 8191 into destination bytes 0 to 6383.
                 bytes.AsSpan((int)(from - pageStart), (int)(till - from)).CopyTo(destination[(int)(from - offset)..]);
+            }
+
+            // A short read from the source stops at a page it could not deliver; if that page
+            // and the ones after it are patched, the patches stand in for them.
+            while (read < destination.Length && offset + read < Length)
+            {
+                var position = offset + read;
+                var patchId = position / DatabaseFile.PageSize;
+                if (!_patches.TryGetValue(patchId, out var patched))
+                {
+                    break;
+                }
+
+                var inPage = (int)(position - patchId * DatabaseFile.PageSize);
+                var count = (int)Math.Min(Math.Min(DatabaseFile.PageSize - inPage, destination.Length - read), Length - position);
+                patched.AsSpan(inPage, count).CopyTo(destination[read..]);
+                read += count;
             }
         }
 
